When a convenio lookup fails, the operator often sees an error with no reason in it. The explanation at the top level of the service's reply is ignored, only the last membership's message survives even when it is blank, and a failed call looks the same as a refusal. A null reply or null membership list escapes as a raw null reference error.

The message should show every distinct reason the service gave, with the membership name and code where present, and say when the service could not be consulted or answered invalidly. A null membership list should count as no memberships.

I start from what the operator gets. The catch in ConsultaClienteApiConvenio builds the final text from Msg, placed between "Erro:" and the advice to check the customer's registration and the configuration. Everything useful therefore depends on what Msg holds at that point, and today it is filled by a loop over retorno.convenios that assigns res.mensagemErro on each pass. Each pass overwrites the one before, so only the last membership has a say.

That loses information in two ways. If the first membership explains a refusal and the second has a blank message, the blank one wins. And RetornoConvenio has its own codigo and mensagemErro, which neither the error branch nor the catch reads. A reply that is refused as a whole, before any membership is considered, most naturally puts its explanation exactly there, so the most direct answer is the one that gets dropped.

Take a reply with erro true, codigo 12, mensagemErro "CPF não cadastrado" and an empty convenios list. Under the present lines both loops run zero times, Msg stays empty, and the operator reads "Erro:", an empty line, and the advice. With the new lines the middle of that text becomes "CPF não cadastrado (código 12)". The frame around it does not move, so anyone used to the message still recognises it.

A second example has erro true, no top-level message and codigo 0, and two memberships: "Convenio A" with codigo 5 and "Cliente bloqueado", then "Convenio B" with codigo 0 and an empty message. Today the second pass replaces "Cliente bloqueado" with nothing. Afterwards the line reads "Convenio A: Cliente bloqueado (código 5)", and the second membership contributes no line because it has nothing to say.

ConvenioApi has a related problem. Its catch loops over retorno.convenios only when retorno is not null, but retorno is assigned by the last statement of the try, so it is always null when the catch runs. The loop never executes, Msg is always empty, and the Excecao it throws carries just a line break. The caller then reports a failed call with the same empty reason as a refusal without a message, although the two call for different action at the counter.

Null values are worse. If the body is the JSON literal null, or is empty, DeserializeObject returns null and ConvenioApi hands that back. The caller fails when it uses the result, and its catch then enumerates retorno.convenios on the same null, so a NullReferenceException leaves the method instead of an Excecao. An error reply with "convenios": null does the same, because the deserializer overwrites the list made in the constructor and both loops enumerate null.

My approach is to let the reply describe itself. ClienteApi gets a method that gives its own reason prefixed with nomeConvenio when there is one, and RetornoConvenio gets one that gathers its own reason and those of the memberships, in that order, one per line with repeats removed. Both rely on a single static helper for the wording, so a code is attached the same way at either level. The error branch and the catch then ask the same question and cannot drift apart as two hand-written loops can.

For failed calls I considered keeping the throw in ConvenioApi and reading ex.Message in the caller. I prefer not to, because that would make the operator's text depend on how Excecao treats its message, and it would also pass raw framework messages through for any other exception. Instead ConvenioApi returns a RetornoConvenio with erro set and mensagemErro holding a fixed sentence. The caller already has a path for a reply flagged as an error, so a failed call follows it with no extra branching. The method is private, so this shift in its contract stays inside the class.

Two sentences are enough. Msg starts as the one saying the service could not be consulted, and switches to the one saying the reply was invalid just before the parse. A timeout inside CallRest therefore yields the first, and a body that is not JSON yields the second. I raise an Excecao for a null result inside the same try, so it goes through the existing log call and ends with the second sentence too. The technical detail from ex.Message keeps going to the log and stays out of the operator's text.

A null convenios is different from a null reply, since the rest of the object may be perfectly good. I replace it with an empty list right after parsing. In an error reply that lets the top-level message come through. In a successful reply it means there are no memberships, which the lookup probably already answers with false for an ordinary empty list. That is a visible difference from today's escaping null reference, and it is the sensible reading of such a reply.

The helper needs some care with blanks. A message made only of spaces counts as absent. A blank message with erro false gives nothing, so a healthy membership does not add noise. A blank message with erro true and a nonzero code still gives "Erro sem descrição" with the code, because the code alone can help support. If erro is true and no reason turns up anywhere, the text says that the service did not give one, which beats the empty line shown now. A code of zero is never printed, since zero is also what an absent field deserializes to.

The catch in ConsultaClienteApiConvenio also covers exceptions raised after a good reply, while the result is being used. There erro is false, so the sentence about a missing reason must not appear, as it would blame the service for a local fault. That is why the fallback depends on erro. Membership messages, if there are any, are still included in that case, as the last one is today, and when there are none Msg is empty as before.

I leave respostaServico alone. It might hold more detail, but nothing in these lines says what the service puts there, and showing it could confuse more than help. The JSON property names also stay as they are, because the reply is matched to them by name. The added members are methods, which the deserializer does not fill, and the parameterless constructor remains the one it uses.

Tests should pin down the two example replies with their exact middle lines, a reply where two memberships share the same name, code and message and so produce a single line, and an error reply with no reasons at all. Further cases are a call that throws, a malformed body, an empty body and a null list both with and without the error flag. For every error case the check is that an Excecao comes out and never a NullReferenceException. Since WebServiceUtils is created inside the class, such tests probably need a small local HTTP endpoint behind the configured address. The comment at the top that speaks of a generic message has to change as well, because it would no longer be true.

@@ -3,8 +3,8 @@
  * reply into a row of the local customer search DataSet. ConvenioApi builds a GET query string
  * with the configured token and deserializes the JSON reply into RetornoConvenio.
  * ConsultaClienteApiConvenio keeps the valid memberships, prepares the DataSet when it holds no
- * rows, and appends one row for each of them. Errors are logged and rethrown as Excecao with a
- * generic message.
+ * rows, and appends one row for each of them. A failed call is turned into a reply flagged as an
+ * error. Errors are logged and rethrown as Excecao with every reason found in the reply.
  */
 using Newtonsoft.Json;
 using PDVNFCe.Basicos;
@@ -34,6 +34,17 @@
             public bool ativo { get; set; }
             public string nome { get; set; }
             public string respostaServico { get; set; }
+            /// <summary>
+            /// Reason given for this membership, preceded by its name when the reply has one.
+            /// Empty when there is nothing to report.
+            /// </summary>
+            public string DescreveErro()
+            {
+                string motivo = DescreveMotivo(erro, codigo, mensagemErro);
+                if (motivo == string.Empty || String.IsNullOrWhiteSpace(nomeConvenio))
+                    return motivo;
+                return $"{nomeConvenio.Trim()}: {motivo}";
+            }
         }
         private class RetornoConvenio
         {
@@ -44,6 +55,22 @@
             public RetornoConvenio()
             {
                 convenios = new List<ClienteApi>();
+            }
+            /// <summary>
+            /// Every reason found in the reply, one per line: the reply's own first, then those of
+            /// the memberships in their order. Repeated lines appear only once.
+            /// </summary>
+            public string DescreveErros()
+            {
+                List<string> motivos = new List<string>();
+                motivos.Add(DescreveMotivo(erro, codigo, mensagemErro));
+                motivos.AddRange(convenios.Select(usu => usu.DescreveErro()));
+                motivos = motivos.Where(motivo => motivo != string.Empty).Distinct().ToList();
+                // Only a reply flagged as an error owes a reason; a local failure after a good
+                // reply must not be blamed on the service.
+                if (motivos.Count == 0 && erro)
+                    return "O serviço de convênio não informou o motivo do erro.";
+                return string.Join("\n", motivos);
             }
         }
         WebServiceUtils ws;     
@@ -66,11 +93,31 @@
             CodClientePadrao = 0;            
         }
 
+        /// <summary>
+        /// Joins a message and its code. A blank message gives an empty text, unless it comes with
+        /// the error flag and a code, which is then reported alone. Code 0 is never shown.
+        /// </summary>
+        private static string DescreveMotivo(bool erro, int codigo, string mensagem)
+        {
+            string texto = (mensagem ?? string.Empty).Trim();
+            if (texto == string.Empty)
+            {
+                if (!erro || codigo == 0)
+                    return string.Empty;
+                texto = "Erro sem descrição";
+            }
+            return codigo == 0 ? texto : $"{texto} (código {codigo})";
+        }
+
+        /// <summary>
+        /// Never returns null: when the call or the parsing fails, the result has erro set and
+        /// mensagemErro telling which of the two went wrong.
+        /// </summary>
         private RetornoConvenio ConvenioApi(string cpfCliente)
         {
             StringBuilder queryString;
             RetornoConvenio retorno = null;
-            string Msg = string.Empty;
+            string Msg = "Não foi possível consultar o serviço de convênio.";
             try
             {
                 ws.Method = "GET";
@@ -86,20 +133,19 @@
                 string jsonConvenio = ws.CallRest(queryString.ToString());
                 // The raw JSON reply is written to the system log before it is parsed.
                 clsFuncoes.LogSistema("ConvenioApi - JSONresponse" + jsonConvenio, false, false);
-                RetornoConvenio jsonretorno = JsonConvert.DeserializeObject<RetornoConvenio>(jsonConvenio);
-                retorno = jsonretorno;
+                Msg = "O serviço de convênio devolveu uma resposta inválida.";
+                retorno = JsonConvert.DeserializeObject<RetornoConvenio>(jsonConvenio);
+                // An empty body or the literal null is deserialized as null.
+                if (retorno == null)
+                    throw new Excecao(Msg);
+                // A null list in the reply replaces the one made by the constructor.
+                if (retorno.convenios == null)
+                    retorno.convenios = new List<ClienteApi>();
             }
             catch (Exception ex)
             {
-                if (retorno != null)
-                {
-                    foreach (ClienteApi dadosCliente in retorno.convenios)
-                    {
-                        Msg = dadosCliente.mensagemErro;
-                    }
-                }
                 clsFuncoes.LogSistema("ConvenioApi - Erro:\n" + Msg + "\n" + ex.Message, false, false);
-                throw new Excecao(Msg + "\n");
+                retorno = new RetornoConvenio { erro = true, mensagemErro = Msg };
             }
             return retorno;
         }
@@ -170,25 +216,15 @@
                 }
                 else
                 {
-                    // On an error flag, the last membership's message is thrown. The catch below
-                    // then logs it and replaces it with the generic text.
-                    foreach (ClienteApi res in retorno.convenios)
-                    {
-
-                        Msg = res.mensagemErro;
-                    }
-                    throw new Excecao($"{Msg}");
+                    // The error flag is set by the service or by ConvenioApi when the call failed.
+                    // The catch below logs the reasons and puts them in the final text.
+                    throw new Excecao(retorno.DescreveErros());
                 }
             }
             catch (Exception ex)
             {
-                // When ConvenioApi itself threw, retorno is still the empty object made above, so
-                // Msg stays empty.
-                foreach (ClienteApi res in retorno.convenios)
-                {
-
-                    Msg = res.mensagemErro;
-                }
+                // Empty only when the reply was good and the failure happened while using it.
+                Msg = retorno.DescreveErros();
                 clsFuncoes.LogSistema($"ConsultaClienteApiConvenio - Erro:\n{Msg}\n{ex.Message}", false, false);
                 throw new Excecao($"Erro:\n{Msg}\nVerifique cadastro do cliente e parâmentros de configuração.!");
             }
